Impersonate gives the caller no way to know whether the logon worked. On a failed logon it only shows a message box, or nothing when hideError is set, so callers go on copying files under the wrong identity. Both overloads should report whether impersonation is now in effect.

Both Impersonate overloads return void. The five-argument one calls LogonUser. On success it builds a WindowsIdentity from the token and stores the context in _context. On failure it shows a message box unless hideError is true. The comment in the method already says that a failed logon throws nothing and leaves the thread on its current identity. A caller that passes hideError = true therefore has no signal at all. It cannot decide to skip the cross-domain copy or to try other credentials.

The smallest useful fix is to have both overloads return bool: true when LogonUser succeeded and the thread is now impersonating, false otherwise. I prefer this to a public static property that mirrors _context. Such a property would also need Unimpersonate to clear _context, and that changes its current behaviour. A return value answers the question at the exact call that raised it and leaves Unimpersonate alone. Throwing on failure is not an option either. The comment in the method says that a failed logon throws no exception.

Changing void to bool stays source compatible. Any call written as a plain statement still compiles and ignores the result. The message box and the hideError handling stay exactly as they are, and so do the text and the LogonUser arguments. The four-argument overload simply forwards the five-argument result. The in-method comment about failure has to mention the false result, and the summary should document the meaning of the return value. A test should pin both paths. A wrong password with hideError = true must return false and leave _context unchanged. Valid credentials must return true.

For example, take Impersonate(path, "user", "badpass", "DOM", true). Today it returns nothing, shows nothing, and the copy proceeds as the current user. With the new code it returns false, still shows nothing, and the caller can stop. With correct credentials the thread is impersonated as before, and the call now also returns true.

@@ -31,27 +31,31 @@
 
         /// <summary>
         /// Impersonate a user to allow for network file copying.
+        /// Returns true when the logon succeeded and the calling thread now runs as that user,
+        /// false when the logon failed and the thread keeps its current identity.
         /// </summary>
-        public static void Impersonate(string filePath, string userName, string password, string domain)
+        public static bool Impersonate(string filePath, string userName, string password, string domain)
         {
-            Impersonate(filePath, userName, password, domain, false);
+            return Impersonate(filePath, userName, password, domain, false);
         }
-        public static void Impersonate(string filePath, string userName, string password, string domain, bool hideError)
+        public static bool Impersonate(string filePath, string userName, string password, string domain, bool hideError)
         {
 			IntPtr accessToken = IntPtr.Zero;
-			// When logon fails, no exception is thrown and the thread keeps its current identity.
-			// hideError only suppresses the message box.
+			// When logon fails, no exception is thrown, the thread keeps its current identity
+			// and false is returned. hideError only suppresses the message box.
 			if (LogonUser(userName, domain, password, LOGON_TYPE_INTERACTIVE, LOGON_TYPE_PROVIDER_DEFAULT, ref accessToken))
 			{
 				WindowsIdentity id = new WindowsIdentity(accessToken);
 				// From here the calling thread runs as the logged-on account until Unimpersonate
 				// is called.
 				_context = id.Impersonate();
+				return true;
 			}
 			else
 			{
 				if (!hideError)
 					MessageBox.Show("Pogrešni administratorski account.\nNe mogu se logirati kao administrator.");
+				return false;
 			}
         }
 
